A ZGMessageBox stays open until somebody dismisses it. When it comes up on an unattended workstation, the code that called ShowDialog waits for as long as nobody is there.

Callers should be able to set an optional AutoCloseSeconds on the box before showing it. The remaining seconds should then be visible in the title, and when they run out the box should close by itself. Nobody has agreed to anything in that case, so the result must be a cancel with YesOrNo false, for every message type. Boxes that do not set it must behave exactly as today.

The box has only one way to end at the moment: a person acts on it. OnLoad builds the controls and hands over to the base class, and nothing after that can finish the dialog without input. OnFormClosed then turns whatever DialogResult is there into YesOrNo. ShowDialog may also run on another form's thread through Invoke, so a background caller is probably parked for the same unlimited time as the dialog itself. For a notice that matters only for a moment, that is a poor trade.

I want the limit to be opt-in, as a public field next to YesOrNo, because that is how this class already takes its options: ShowScroll is set after construction and read when the form loads. Yet another constructor argument would multiply a set of overloads that is already there, and a changed default would affect every existing box. An int field starts at zero, so zero naturally means wait forever, and I treat negative values the same way instead of inventing an error for them.

The important decision is what running out of time means. YesOrNo is documented as whether the user clicked 确定, and a timeout is plainly not a click. Callers ask things like 确定删除? and go on when they get an OK, so an unattended box must never answer yes. I therefore finish with DialogResult.Cancel in all cases, including boxes with a single button. For those Cancel is not a new result either, since closing through the title bar already leaves it. The existing comparison in OnFormClosed then yields false with no special case.

The timer should be the Windows Forms one, created while the form is loading. At that point the code runs on the thread that shows the dialog, so ticks arrive through the dialog's own message loop and may touch the title and DialogResult directly. A timer from System.Threading would tick on a pool thread and need marshalling back. Setting DialogResult on a modal form is enough to end it, which is also how the buttons work. I write the type with its full namespace so that it cannot be confused with another Timer.

For the countdown display I prefer the title to the button caption. A number on 确定 would suggest that OK is about to be pressed, which is the opposite of what happens. Starting after base.OnLoad means that a Load handler which changes the title or the number of seconds is still respected, because both are read only then. The original title is remembered once, so each second is composed from it and the suffixes do not pile up.

Take a box titled 询问 with a limit of 3. The present code has no such limit: the title stays 询问 and the dialog remains until someone acts. With the new behaviour it opens as 询问（3秒）, goes to 询问（2秒） and 询问（1秒） on the first two ticks, and on the third tick closes with Cancel and YesOrNo false. With the field left at 0, the start method returns before touching the title or creating a timer, so that box goes through the same steps as now.

If the user clicks 确定 while seconds remain, the form closes with OK and YesOrNo is true as before. The timer then has to go, otherwise it could tick against a form that is finished, so OnFormClosed disposes it whenever one exists. On expiry I stop it before setting the result, so no further tick can arrive during closing. The comment there lists the ways to end up with Cancel and needs the timeout added, and the file header deserves a sentence as well.

A test should show a confirm box and an information box with a limit of 1 and check for Cancel and a false YesOrNo in both. Another should click 确定 before a longer limit runs out and expect OK and true. A third should leave the field alone and check that the title carries no suffix and the box is still open after a couple of seconds.

@@ -4,7 +4,8 @@
  * title and sets the window style. The controls are built in OnLoad, so ShowScroll can still be
  * set after construction. ShowDialog runs the dialog on another open form's thread through Invoke
  * when that form belongs to a different thread. YesOrNo is set from DialogResult when the form
- * closes.
+ * closes. When AutoCloseSeconds is set, a countdown in the title closes the form as a cancel once
+ * it runs out.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,16 @@
         /// 用户是否点了“确定”
         /// </summary>
         public bool YesOrNo;
+        /// <summary>
+        /// 多少秒后自动关闭，0 表示一直等待用户操作；到时按“取消”处理，YesOrNo 为 false
+        /// </summary>
+        public int AutoCloseSeconds;
 
         private string _Msg;
         private BaseHelper.MessageType _MessageType;
+        private System.Windows.Forms.Timer _CloseTimer;
+        private int _SecondsLeft;
+        private string _Title;
 
         public ZGMessageBox(string msg)
             : this(msg, null, BaseHelper.MessageType.Information, Size.Empty)
@@ -143,12 +151,18 @@
             // after construction, so a ShowScroll value set by the caller is honoured.
             BuildLayout();
             base.OnLoad(e);
+            StartCountdown();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Closing through the title bar, or with Escape in a confirm box, leaves Cancel, so
-            // YesOrNo is false; any OK close makes it true.
+            if (_CloseTimer != null)
+            {
+                _CloseTimer.Dispose();
+                _CloseTimer = null;
+            }
+            // Closing through the title bar, with Escape in a confirm box, or by the countdown
+            // running out leaves Cancel, so YesOrNo is false; any OK close makes it true.
             YesOrNo = this.DialogResult == DialogResult.OK;
             base.OnFormClosed(e);
         }
@@ -230,5 +244,39 @@
             this.ResumeLayout(true);
             btnOK.Select();
         }
+
+        private void StartCountdown()
+        {
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            _Title = this.Text;
+            _SecondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            // Created while loading, so it ticks on the thread that shows the dialog.
+            _CloseTimer = new System.Windows.Forms.Timer();
+            _CloseTimer.Interval = 1000;
+            _CloseTimer.Tick += CloseTimer_Tick;
+            _CloseTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.Text = _Title + "（" + _SecondsLeft + "秒）";
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _SecondsLeft--;
+            if (_SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Nobody clicked, so the box never answers OK on its own, whatever its type.
+            _CloseTimer.Stop();
+            this.DialogResult = DialogResult.Cancel;
+        }
     }
 }
